A filter body method can only report its own selection. Each filter is created for one physical material and one volume range, so "bodies of either material" or "bodies of this filter but not that one" needs several filters, and callers must merge the arrays themselves. A body selected by two filters is then easily counted twice.

Let callers ask a filter for its bodies together with, in common with, or without those of any number of other filters. Each result should hold every body once, in a predictable order starting from the filter being asked. What the existing body query returns must not change.

GetBodies is the only public query here, and it answers for a single native filter. It checks the status, throws an NXException on a nonzero value, and otherwise converts the count and pointer into a CAEBody array. Nothing relates that array to the selection of another FilterBodyMethod.

That matters because of how filters are created. CreateFilterBodyMethod takes one PhysicalMaterial, one minimum and one maximum volume, and in one overload a single BodyType. A selection that spans two materials, or two separate volume ranges, therefore probably takes two filter objects. The caller then holds two arrays and has to do the set arithmetic by hand, which is where duplicates and lost ordering creep in.

I want three queries on the class itself: GetCombinedBodies for bodies in any of the filters, GetCommonBodies for bodies in all of them, and GetBodiesExcept for bodies of this filter that none of the others select. All three take a params array of FilterBodyMethod, so two filters and five filters read the same at the call site. Methods on the filter suit this better than static helpers, because the filter being asked gives the result its order and, for the exclusion, is the side that bodies are taken away from.

The arithmetic belongs in managed code on top of GetBodies. The alternative would be to work on the raw pointer that the native call returns, before ToObjectArray converts it. I reject that because it would tie the new code to the native array's layout and to whoever must release that memory, and the conversion probably deals with both. Going through GetBodies also means that each filter's status is checked in the existing place. If any filter fails, its NXException reaches the caller and no partial result is returned.

Take filter A with bodies b1, b2 and b3, and filter B with bodies b3 and b4. Today A.GetBodies() returns b1, b2, b3 and B.GetBodies() returns b3, b4, so plain concatenation gives five entries with b3 twice. With the new queries, A.GetCombinedBodies(B) gives b1, b2, b3, b4, A.GetCommonBodies(B) gives b3, and A.GetBodiesExcept(B) gives b1, b2. Asked the other way round, B.GetCombinedBodies(A) gives b3, b4, b1, b2, because the bodies of the filter being asked come first.

System.Linq covers this directly: Union, Intersect and Except yield distinct elements in the order of the first sequence, and Union then appends the new elements of the second. I start each chain with Distinct so that the promise of one entry per body also holds when no other filter is passed. In that case all three queries return this filter's own bodies without repeats. The chain is evaluated once, in ToArray, but the GetBodies calls on the other filters are arguments and run immediately inside the loop. Each filter is thus read once per query, unless the caller passes the same filter twice or passes the filter being asked.

The result depends on CAEBody equality. Two filters that select the same body must yield objects that compare equal, either because the conversion hands out one managed object per native body or because CAEBody defines equality. I expect the first, but it still has to be checked against ToObjectArray, since otherwise b3 would appear twice in the combined result and be missing from the common one. I also rely on ToObjectArray giving an empty array for a count of zero. A null there would make the Linq calls throw, so that needs the same check.

Existing callers see no difference. The GetBodies signature and its return statement stay as they are, so any repeats that the native library might report still come through that method untouched. Only its summary becomes more explicit, saying that other filters play no part. The header comment and the class summary also need a mention of the new queries, because the header names only GetBodies as a way to read a selection and the summary names none.

Tests should use two overlapping filters and pin the exact arrays from the example above, including the order in both directions. Further cases are disjoint filters, where the common result is empty, a filter excluded from itself, which also gives an empty array, and a call without other filters. A case with three filters should show that GetCommonBodies demands membership in every filter, and that GetBodiesExcept drops a body as soon as any one of the others selects it.

@@ -1,17 +1,21 @@
 /*
  * Wraps a native filter-method object, held through the IntPtr handle passed to the constructor,
  * so managed code can read the bodies the filter selects. GetBodies gets a count and a pointer
- * from the native library and turns them into a typed array, and FreeResource releases the native
+ * from the native library and turns them into a typed array. GetCombinedBodies, GetCommonBodies and
+ * GetBodiesExcept relate that array to the bodies of other filters. FreeResource releases the native
  * object. Every native call returns an int status, and any nonzero status is rethrown as an
  * NXException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Method to select bodies of filter
+    /// Method to select bodies of filter. The selection can be read on its own or set against the
+    /// selections of other filter methods.
     /// </summary>
     public class FilterBodyMethod : SelectionMethod
     {
@@ -57,7 +61,7 @@
       }
 
         /// <summary>
-        /// Returns bodies of this filter method
+        /// Returns bodies of this filter method alone, without regard to any other filter method
         /// </summary>
         public CAEBody[] GetBodies()
         {
@@ -74,5 +78,47 @@
             }
             return (CAEBody[])NXOpen.Utilities.JAM.ToObjectArray( typeof( CAEBody ), numBodies, bodies );
         }
+
+        /// <summary>
+        /// Returns the bodies selected by this filter method or by any of the others, each body once.
+        /// The bodies of this method come first, then the new ones of each other method in turn.
+        /// </summary>
+        public CAEBody[] GetCombinedBodies( params FilterBodyMethod[] others )
+        {
+            IEnumerable<CAEBody> combined = GetBodies().Distinct();
+            foreach( FilterBodyMethod other in others )
+            {
+                combined = combined.Union( other.GetBodies() );
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bodies selected by this filter method and by every one of the others, each
+        /// body once and in the order of this method.
+        /// </summary>
+        public CAEBody[] GetCommonBodies( params FilterBodyMethod[] others )
+        {
+            IEnumerable<CAEBody> common = GetBodies().Distinct();
+            foreach( FilterBodyMethod other in others )
+            {
+                common = common.Intersect( other.GetBodies() );
+            }
+            return common.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bodies selected by this filter method and by none of the others, each body
+        /// once and in the order of this method.
+        /// </summary>
+        public CAEBody[] GetBodiesExcept( params FilterBodyMethod[] others )
+        {
+            IEnumerable<CAEBody> remaining = GetBodies().Distinct();
+            foreach( FilterBodyMethod other in others )
+            {
+                remaining = remaining.Except( other.GetBodies() );
+            }
+            return remaining.ToArray();
+        }
     }
 }
